Several tests change shared state and undo it by hand on a later line: the weight sum in the doctor test, the music time-out flag, and keys held with Input.Set in the sprint, pick-up and mobile tests. If an assert between the change and the undo fails, the undo never runs. The static keeps its test value, or the key stays pressed, and later tests start from that state. Each of these changes should be undone reliably, even when an assert throws. One test should prove that the undo happens after a failure.

Right now the file handles shared state by convention. The header says static fields such as Doctor.PatternChancesSum and Sounds.MusicInTimeOut outlive a single test, so a test that changes one sets it first or restores it afterwards. In practice the restore is an ordinary statement further down the test body. The doctor test saves the sum in a local, sets Doctor.PatternChancesSum to 0, asserts that RollPattern returns 3, and then writes the local back. The music test sets Sounds.MusicInTimeOut to true, waits, asserts that the source is not playing, and only then sets it to false. Keys work the same way: Input.Set("left shift", true) is paired with a later Input.Set("left shift", false).

The weakness is that an xunit assert throws on failure. Everything after the failing assert is skipped, including the line that was meant to restore the state. Take the doctor test when the zero-sum roll returns something other than 3. Assert.Equal throws, Doctor.PatternChancesSum is left at 0, and the next test that rolls patterns probably sees every roll fall through to the last band. That test then fails for a reason unrelated to itself. The music test behaves the same way. If Assert.False(source.isPlaying) fails, MusicInTimeOut stays true for whatever runs next.

Keys have the same problem, and it is worse because of how many asserts sit between press and release. The sprint test presses left shift and then makes four speed asserts and a fatigue assert before the final release. Any of the speed asserts failing leaves shift held. The pick-up loop in the Timmy test releases "mouse 0" only after Engine.Wait(2.5f), and the mobile test releases it after a frame. One failure leaves an input pressed, which probably disturbs the next test that drives the player.

What I want is a way to scope a change so the undo runs whenever the scope ends, normally or through an exception. In C# that is a using block over an IDisposable. I will add two small static helpers next to Find. Override takes a getter, a setter and a value. It reads and keeps the old value, sets the new one, and returns a disposable that calls the setter with the old value. Hold presses a key through Input.Set and returns a disposable that releases it. Both return a private sealed Restore class that only wraps an action and runs it in Dispose.

I considered writing try/finally in each test instead. That would be correct, but it spreads the same pairing of get, set and restore across several tests, and the restore would still sit far from the set. A getter/setter pair fits any static without reflection or string names. It keeps the field name visible at the call site, which helps when reading the test.

I also considered C# 8 using declarations, which would avoid re-indenting the test bodies. The file's own constructs (tuples, ?.Invoke, expression-bodied members) require nothing newer than C# 7, so I will use classic using blocks. The types are written as System.IDisposable, System.Func and System.Action so that no using System is needed. That import could make names such as Random or Object ambiguous with UnityEngine later.

Type inference on Override needs a check. In the doctor test the value is the literal 0. If PatternChancesSum is an int, T is int. If it is a float, the candidates are float from the getter and int from the literal, and since int converts to float, T is float. Either way the setter lambda compiles. For the music flag all three are bool.

Exact behaviour must not change inside each test. In the sprint test, the first block covers press, wait 1, the 6/4 assert, wait 5.1 and the assert for 3. Shift is released when that block ends, and only then come Engine.Wait(2) and the fatigue assert, as before. A second block covers the later press, the 0.5 and 0.6 waits and their asserts, and the release follows as before. In the Timmy loop the block spans the one-second hold, the move and the 2.5 s wait. The release comes right after, followed by Engine.Frame() and the activeSelf assert, in the same order. In the mobile test the block holds "mouse 0" for exactly one Engine.Frame().

The music test needs more care. Its old code deliberately sets the flag to false before waiting 0.1 s and checking that the clip plays. A single override to true would restore whatever the value was before the test. If that were true, the later steps would no longer run with the flag cleared. So I nest two overrides. The outer one sets false for the whole test, and the inner one sets true only around the one-second wait and the not-playing assert. When the inner block ends the flag is false again, and the "Only" and track-1 asserts run as before. When the outer block ends the flag goes back to its value from before the test.

That is the one difference other tests could notice: the flag ends at its prior value rather than being forced to false. Under the header's own rule that is the intended contract.

Inside the doctor test, the comment that says the sum is restored because it is static becomes slightly wrong. It will now say the sum is put back when the block ends, even if the assert fails. The header sentence also needs updating so it says that a changed static, or a pressed key, is undone by a using block that also runs when an assert fails.

I am leaving the captions test alone. It assigns NGUI.StaticStyles and NGUI.GUIFunctions before use and never depends on a restore, so it already follows the "sets it before use" half of the rule. Wrapping it would only re-indent it. The candle and clue-note tests do not restore anything today either, so they are out of scope.

The helper needs a test of its own, because the other tests only exercise the happy path. The new fact reads Sounds.MusicInTimeOut into before and opens an override with !before. Inside the block it asserts that the flag now equals !before, then throws an InvalidOperationException, which a surrounding try/catch swallows. After that the flag must equal before again. With before false, the block sees true, and once it unwinds the flag reads false. If Override did not restore on exceptions, the final assert would see true and fail.

I use try/catch rather than Assert.ThrowsAny with a lambda that only throws. Such a lambda can bind to both the Action and the Func<object> overload, and I do not want to depend on overload resolution. I place this test right after the helpers so that its failure points straight at the mechanism.

@@ -5,7 +5,8 @@
  * the world with Play.InProcess or Play.InMainScene, then moves time forward with Engine.Wait or
  * Engine.Frame and presses keys with Input.Set. Static fields such as NGUI.GUIFunctions,
  * Doctor.PatternChancesSum and Sounds.MusicInTimeOut outlive a single test, so a test that changes
- * one sets it before use or restores it afterwards.
+ * one sets it before use or changes it inside a using block that puts the old value back, also
+ * when an assert in the block fails; keys held with Input.Set are released the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,50 @@
 	/// read the live component in the loaded scene.
 	/// </summary>
 	static T Find<T>(string name) where T : Component => Engine.Find(name).GetComponent<T>();
+
+	/// <summary>
+	/// Sets a static value for the length of a using block and puts the old value back when the
+	/// block ends, also when an assert inside it throws, so the next test starts from the value
+	/// it had before.
+	/// </summary>
+	static System.IDisposable Override<T>(System.Func<T> get, System.Action<T> set, T value)
+	{
+		var old = get();
+		set(value);
+		return new Restore(() => set(old));
+	}
+
+	/// <summary>Presses the key for the length of a using block and releases it afterwards.</summary>
+	static System.IDisposable Hold(string key)
+	{
+		Input.Set(key, true);
+		return new Restore(() => Input.Set(key, false));
+	}
+
+	sealed class Restore : System.IDisposable
+	{
+		readonly System.Action undo;
+		public Restore(System.Action undo) => this.undo = undo;
+		public void Dispose() => undo();
+	}
+
+	[Fact]
+	public void Override_PutsTheOldValueBack_EvenWhenAnAssertInsideThrows()
+	{
+		var before = Sounds.MusicInTimeOut;
+		// The block sets the opposite value and then throws; once it has unwound the static must
+		// hold its old value again.
+		try
+		{
+			using (Override(() => Sounds.MusicInTimeOut, v => Sounds.MusicInTimeOut = v, !before))
+			{
+				Assert.Equal(!before, Sounds.MusicInTimeOut);
+				throw new System.InvalidOperationException();
+			}
+		}
+		catch (System.InvalidOperationException) { }
+		Assert.Equal(before, Sounds.MusicInTimeOut);
+	}
 
 	[Fact]
 	public void Util_AtLeastKeepsAFloorAndAtMostACeiling()
@@ -71,12 +116,11 @@
 		Assert.InRange(rolls[1], 400, 600);
 		Assert.InRange(rolls[2], 700, 900);
 		Assert.InRange(rolls[3], 700, 900);
-		var sum = Doctor.PatternChancesSum;
 		// With a zero weight sum no roll falls inside an earlier band, and the roll lands on the
-		// last pattern; the sum is restored because it is static.
-		Doctor.PatternChancesSum = 0;
-		Assert.Equal(3, doctor.RollPattern());
-		Doctor.PatternChancesSum = sum;
+		// last pattern; the sum is static, so it is put back when the block ends, even if the
+		// assert fails.
+		using (Override(() => Doctor.PatternChancesSum, v => Doctor.PatternChancesSum = v, 0))
+			Assert.Equal(3, doctor.RollPattern());
 
 		doctor.StartCoroutine(doctor.Cooldown(1));
 		// The second, longer cooldown overlaps the first, yet after 1.1 s the flag is already
@@ -162,24 +206,26 @@
 		var motor = run.GetComponent<CharacterMotor>();
 		Engine.Wait(3);
 		run.enabled = true;
-		Input.Set("left shift", true);
-		Engine.Wait(1);
-		// Sprinting raises forward speed to 6 and sideways speed to 4, while holding shift for 5.1
-		// s more drops forward speed back to 3.
-		Assert.Equal((6f, 4f), (motor.movement.maxForwardSpeed, motor.movement.maxSidewaysSpeed));
-		Engine.Wait(5.1f);
-		Assert.Equal(3f, motor.movement.maxForwardSpeed);
-		Input.Set("left shift", false);
+		using (Hold("left shift"))
+		{
+			Engine.Wait(1);
+			// Sprinting raises forward speed to 6 and sideways speed to 4, while holding shift for
+			// 5.1 s more drops forward speed back to 3.
+			Assert.Equal((6f, 4f), (motor.movement.maxForwardSpeed, motor.movement.maxSidewaysSpeed));
+			Engine.Wait(5.1f);
+			Assert.Equal(3f, motor.movement.maxForwardSpeed);
+		}
 		Engine.Wait(2);
 		Assert.Equal(1f, run.Fatigue, 1);
-		Input.Set("left shift", true);
-		Engine.Wait(0.5f);
-		// Pressing shift 0.5 s later still gives 3 and 1.1 s later gives 6, so the sprint block
-		// ends between those two moments.
-		Assert.Equal(3f, motor.movement.maxForwardSpeed);
-		Engine.Wait(0.6f);
-		Assert.Equal(6f, motor.movement.maxForwardSpeed);
-		Input.Set("left shift", false);
+		using (Hold("left shift"))
+		{
+			Engine.Wait(0.5f);
+			// Pressing shift 0.5 s later still gives 3 and 1.1 s later gives 6, so the sprint block
+			// ends between those two moments.
+			Assert.Equal(3f, motor.movement.maxForwardSpeed);
+			Engine.Wait(0.6f);
+			Assert.Equal(6f, motor.movement.maxForwardSpeed);
+		}
 	}
 
 	[Fact]
@@ -242,13 +288,14 @@
 		foreach (var moved in new[] { 5, 3 })
 		{
 			player.position = pumpkin.transform.position;
-			Input.Set("mouse 0", true);
-			Engine.Wait(1);
-			// After one second of holding, moving 5 units away cancels the pick-up, whereas moving
-			// 3 still collects it.
-			player.position += new Vector3(moved, 0, 0);
-			Engine.Wait(2.5f);
-			Input.Set("mouse 0", false);
+			using (Hold("mouse 0"))
+			{
+				Engine.Wait(1);
+				// After one second of holding, moving 5 units away cancels the pick-up, whereas
+				// moving 3 still collects it.
+				player.position += new Vector3(moved, 0, 0);
+				Engine.Wait(2.5f);
+			}
 			Engine.Frame();
 			Assert.Equal(moved < 4, !pumpkin.activeSelf);
 		}
@@ -267,15 +314,19 @@
 		music.Tracks = new[] { null, new AudioClip("Only", 60), null };
 		music.TracksTimeouts = new[] { new Vector2(1, 1), new Vector2(1, 1), new Vector2(1, 1) };
 		music.TracksVolumes = new[] { 1f, 1f, 1f };
-		Sounds.MusicInTimeOut = true;
-		Engine.Wait(1);
-		Assert.False(source.isPlaying);
-		Sounds.MusicInTimeOut = false;
-		Engine.Wait(0.1f);
-		Assert.True(source.isPlaying);
-		Assert.Equal("Only", source.clip.name);
-		Engine.Wait(40);
-		Assert.Equal((1, "Only"), (music.CurrentTrack, source.clip.name));
+		using (Override(() => Sounds.MusicInTimeOut, v => Sounds.MusicInTimeOut = v, false))
+		{
+			using (Override(() => Sounds.MusicInTimeOut, v => Sounds.MusicInTimeOut = v, true))
+			{
+				Engine.Wait(1);
+				Assert.False(source.isPlaying);
+			}
+			Engine.Wait(0.1f);
+			Assert.True(source.isPlaying);
+			Assert.Equal("Only", source.clip.name);
+			Engine.Wait(40);
+			Assert.Equal((1, "Only"), (music.CurrentTrack, source.clip.name));
+		}
 	}
 
 	[Fact]
@@ -304,9 +355,8 @@
 		// they are hidden.
 		var joysticks = GameObject.Find("JoySticks") ?? Engine.Find("JoySticks");
 		Assert.False(joysticks.activeSelf);
-		Input.Set("mouse 0", true);
-		Engine.Frame();
-		Input.Set("mouse 0", false);
+		using (Hold("mouse 0"))
+			Engine.Frame();
 		Engine.Wait(0.5f);
 		Assert.True(joysticks.activeSelf);
 
